ChannelSeparation and AddNewChannel treat every array as one line of channels. When channels share an X position in different rows, the reported separation is too small, and setting it pulls the rows apart into one long staircase. Arrays with several rows should report the distance between neighbouring columns, keep their rows when that distance is set, and have a new channel fill the first gap in the grid, or start a new column on the right when there is none. Channels in a single column should keep their X. Callers should also be able to read the number of columns and rows. Arrays in which no channels share a column must behave as now.

ChannelSeparation promises the distance between adjacent channels as they stand, but its getter divides the outer width by `_channels.Count - 1`. That is only right when every channel has its own X position. As soon as two channels sit at the same X with different Y, the divisor counts steps that do not exist along X, and the reported value comes out too small.

The setter has the same assumption in a more harmful form. It puts the first channel at the left end and then gives each following channel the X of the previous one plus the value. Y is never looked at, so a second row does not start again under the first one; it carries on to the right of it. What was a grid becomes a staircase, and the positions that described the grid are gone.

Take four channels with X of 0, 0.1, 0, 0.1 and Y of 0, 0, 0.2, 0.2. The width is 0.1, so today the getter gives 0.1 / 3, rounded to 0.03333, although the channels are 0.1 apart. Setting 0.2 takes the centre 0.05 and lays the channels at -0.25, -0.05, 0.15 and 0.35. Even writing the reported 0.03333 straight back destroys the layout, because it spreads the four over four different X positions.

With the columns counted instead, the same array has two of them. The getter gives 0.1 / 1, which is 0.1. Setting 0.2 starts at 0.05 - 0.1 * 1 = -0.05, so the first column lands at -0.05 and the second at 0.15, in both rows. The centre stays where it was and Y is untouched.

The central question is what counts as a column. Grouping by X alone is tempting but wrong for one case that matters: AddNewChannel on a fresh configuration starts at the origin, and while the stored separation is still 0 every further channel lands on the same spot. Setting the separation afterwards has to spread those channels, as it does now. So a channel joins an existing column only when that column has the same X and does not already hold a channel at the same Y. Channels lying exactly on top of each other then stay separate columns and still spread out.

I know that loading a project creates a new configuration and calls AddNewChannel on it, so this is not a theoretical path. Six channels stacked at the origin still make six columns, the setter still uses five steps, and each channel gets the X it gets today. A plain row from -0.090 to 0.090 with six channels still reports 0.036.

I keep columns in the order in which their first channel appears in the list, not sorted by X. The present setter follows list order, so sorting would change the outcome for a single row whose channels are listed from right to left. When no channels share a column, there is exactly one column per channel in list order, and the running addition of the value produces the same doubles as before. That precision matters because EqualsTo compares channel by channel, and it probably does so without a tolerance.

Comparing positions does need a small tolerance. Coordinates that have been read from text or computed by repeated addition can differ in the last bits while meaning the same place. A hundredth of a millimetre fits the five decimals to which the separation is already rounded, and it is far below any real antenna spacing. Rows offset deliberately by half a step remain distinct columns, so such staggered arrays keep the present behaviour; I do not want to guess at a different meaning for them here.

I considered deriving the grid from ArrayPlacementType, since it sits next to the separation on this class. The positions themselves are a better source. They also cover a grid that somebody has typed in by hand, and they cannot disagree with a type that was never updated. Reading the shape from the type would also need a table of every placement value, to be kept in step with that enumeration.

A single column needs a rule of its own. There is no X step to measure in it, so the getter falls back to the stored value, just as it does for fewer than two channels. The setter stores the value and leaves the positions alone. Today two channels at X 0 with different Y report 0 and are pushed apart sideways when a separation is set. That is a visible difference, but it follows from the same principle: channels under each other are not horizontal neighbours.

AddNewChannel needs the same understanding. In the example it takes the last channel at 0.1, 0.2 and adds the too small separation, giving a fifth channel at about 0.13333, 0.2. In the new form it first looks for a column that lacks one of the rows and puts the channel there. If the grid is full, it starts a column one separation to the right of the rightmost channel, in the first row. The fifth channel goes to 0.2, 0 and a sixth to 0.2, 0.2. When no channels share a column it still goes to the right of the last one and keeps its Y.

Filling gaps works whichever way the grid is listed. With three channels at 0, 0.1 and 0.2 in the first row and one at 0 in the second, the next channel goes to 0.1 in the second row. If the list goes column by column instead, an unfinished last column is completed first. The new channel is always appended to the list, so the indexes of the existing channels do not move. One limit remains: a full single column with a stored separation of 0 still gets its new channel on top of an existing one, because no distance is known yet.

The column and row counts become readable properties, since a caller that shows or checks the layout would otherwise have to repeat the grouping rule. They are computed from the positions each time. A stored count would have to follow every change to a channel, and the positions can be changed directly through the channel objects. The class is marked Serializable, and the tolerance is a constant, so no instance field is added to what gets serialized. The arrays are small, so grouping on each read costs little.

Tests should pin the two-row example: separation 0.1, then X of -0.05 and 0.15 in both rows after setting 0.2, with Y unchanged. On the original four channels, the next two additions should land at 0.2, 0 and 0.2, 0.2. Beside that I want the cases that must not move: the six-channel row reporting 0.036, stacked channels spreading when a separation is set, and a row listed from right to left keeping its list order. A single column that keeps its X and returns the stored value completes the set.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Placement of the channels of an array (one entry per channel, relative X and Y in metres),
-    /// with the receiver settings the configuration was made for.
+    /// with the receiver settings the configuration was made for. Channels at the same X but at
+    /// different Y form a column, so an array may have several rows.
     /// </summary>
     [Serializable]
     public class ChannelConfigurationForArray : IChannelConfigurationForArray
     {
+        /// <summary>
+        /// Coordinates closer to each other than this (in metres) are the same column or row.
+        /// </summary>
+        private const double PositionTolerance = 0.00001;
+
         private readonly List<IChannelPositionsInfo> _channels = new List<IChannelPositionsInfo>();
         private double _channelSeparation;
 
@@ -37,27 +43,41 @@
         public ArrayPlacementTypeEnum ArrayPlacementType { get; set; }
 
         /// <summary>
-        /// Distance between adjacent channels as they stand (rounded to 5 decimals, as the editor
-        /// compares it, so -0.090 to 0.090 across 6 channels gives 0.036), the stored value while
-        /// there are fewer than two. A new value lays the channels out again at that distance
-        /// about their present centre, as ChannelConfigListViewModel.SetReceiverCount lays out a
-        /// symmetric array.
+        /// Distance between adjacent columns as they stand (rounded to 5 decimals, as the editor
+        /// compares it, so -0.090 to 0.090 across 6 channels in one row gives 0.036), the stored
+        /// value while there are fewer than two columns. A new value lays the columns out again at
+        /// that distance about their present centre, as ChannelConfigListViewModel.SetReceiverCount
+        /// lays out a symmetric array. The channels of a column stay together and keep their Y.
         /// </summary>
         public double ChannelSeparation
         {
-            get => _channels.Count < 2 ? _channelSeparation : Math.Round(WidthBetweenOuterChannels / (_channels.Count - 1), 5);
+            get
+            {
+                var columnCount = ColumnCount;
+                return columnCount < 2 ? _channelSeparation : Math.Round(WidthBetweenOuterChannels / (columnCount - 1), 5);
+            }
             set
             {
                 _channelSeparation = value;
-                if (_channels.Count < 2)
+                var columns = GetColumns();
+                if (columns.Count < 2)
                     return;
 
                 var centre = _channels.Min(o => o.XposRelative) + WidthBetweenOuterChannels / 2;
-                _channels[0].XposRelative = centre - (value / 2) * (_channels.Count - 1);
-                for (int i = 1; i < _channels.Count; i++)
-                    _channels[i].XposRelative = _channels[i - 1].XposRelative + value;
-            }
-        }
+                var x = centre - (value / 2) * (columns.Count - 1);
+                foreach (var column in columns)
+                {
+                    foreach (var channel in column)
+                        channel.XposRelative = x;
+                    x += value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of columns. Channels lying on top of each other count as a column each.
+        /// </summary>
+        public int ColumnCount => GetColumns().Count;
 
         public Guid Id { get; private set; }
         public ConfigurationTypeEnum ConfigurationType { get; }
@@ -65,6 +85,12 @@
         public string Name { get; set; }
         public int ReceiverCount { get; set; }
         public uint ReceiverId { get; set; }
+
+        /// <summary>
+        /// Number of different Y positions among the channels.
+        /// </summary>
+        public int RowCount => GetRows().Count;
+
         public uint Runs { get; set; }
         public double RxTxSeparation { get; set; }
 
@@ -83,12 +109,12 @@
         }
 
         /// <summary>
-        /// Adds a channel one channel separation to the right of the last one.
+        /// Adds a channel one channel separation to the right of the last one. Where channels share
+        /// a column, it fills the first gap in the grid, or starts a new column when there is none.
         /// </summary>
         public IChannelPositionsInfo AddNewChannel()
         {
-            var channel = _channels.Count == 0 ? new ChannelPositionsInfo(0, 0)
-                : new ChannelPositionsInfo(_channels[_channels.Count - 1].XposRelative + ChannelSeparation, _channels[_channels.Count - 1].YposRelative);
+            var channel = CreateChannelAtNextPlace();
             _channels.Add(channel);
             return channel;
         }
@@ -110,6 +136,27 @@
 
             _channels[channelIndex].XposRelative = xOffset;
             _channels[channelIndex].YposRelative = yOffset;
+        }
+
+        private ChannelPositionsInfo CreateChannelAtNextPlace()
+        {
+            if (_channels.Count == 0)
+                return new ChannelPositionsInfo(0, 0);
+
+            var columns = GetColumns();
+            if (columns.Count == _channels.Count)
+            {
+                var last = _channels[_channels.Count - 1];
+                return new ChannelPositionsInfo(last.XposRelative + ChannelSeparation, last.YposRelative);
+            }
+
+            var rows = GetRows();
+            foreach (var column in columns)
+                foreach (var y in rows)
+                    if (!column.Any(o => IsSamePlace(o.YposRelative, y)))
+                        return new ChannelPositionsInfo(column[0].XposRelative, y);
+
+            return new ChannelPositionsInfo(_channels.Max(o => o.XposRelative) + ChannelSeparation, rows[0]);
         }
 
         public bool EqualsTo(IChannelConfigurationForArray obj2)
@@ -132,6 +179,41 @@
         public IChannelPositionsInfo GetActiveChannel(int index) => _channels.Where(o => o.Active).ElementAtOrDefault(index);
 
         public bool[] GetActiveStates() => _channels.Select(o => o.Active).ToArray();
+
+        /// <summary>
+        /// The channels by column, in the order the columns first appear in the list. A channel on
+        /// top of another one begins a column of its own, so that stacked channels can be spread.
+        /// </summary>
+        private List<List<IChannelPositionsInfo>> GetColumns()
+        {
+            var columns = new List<List<IChannelPositionsInfo>>();
+            foreach (var channel in _channels)
+            {
+                var column = columns.FirstOrDefault(o => IsSamePlace(o[0].XposRelative, channel.XposRelative)
+                    && !o.Any(c => IsSamePlace(c.YposRelative, channel.YposRelative)));
+                if (column == null)
+                {
+                    column = new List<IChannelPositionsInfo>();
+                    columns.Add(column);
+                }
+                column.Add(channel);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// The different Y positions, in the order they first appear in the list.
+        /// </summary>
+        private List<double> GetRows()
+        {
+            var rows = new List<double>();
+            foreach (var channel in _channels)
+                if (!rows.Any(y => IsSamePlace(y, channel.YposRelative)))
+                    rows.Add(channel.YposRelative);
+
+            return rows;
+        }
 
         public void InsertChannel(int index, double xOffset, double yOffset, bool active) => _channels.Insert(index, new ChannelPositionsInfo(xOffset, yOffset) { Active = active });
 
@@ -160,6 +242,8 @@
         IEnumerator IEnumerable.GetEnumerator() => _channels.GetEnumerator();
 
         public override string ToString() => DisplayName;
+
+        private static bool IsSamePlace(double a, double b) => Math.Abs(a - b) < PositionTolerance;
     }
 
     /// <summary>
